When an agent protection schedule is rejected for snapshotting more often than the appliance allows, the error states only the product and the minimum interval. A schedule can hold several items on each day of the week, so the user has to hunt for the one at fault. The rejection message should also say where the problem is: the day, plus the time range of the item that repeats too often, or the ranges of both items that start too close together. Naming the first problem found is enough. Which schedules are accepted or rejected must not change.

The restriction check walks every protection group, every day's agenda and every interval item, and as soon as one item breaks a rule the lambda returns true. At that moment the code knows exactly which day and which item it is looking at. All of that is then reduced to a single boolean, and the exception is thrown with a text built from the limit and the product alias alone. The need comes from that loss: the message is assembled after the useful facts have gone.

There are two separate ways to fail. One is an item whose Step is below the minimum. The other is a later item whose start comes before the day's first start plus the minimum. The user gets the same sentence for both, although the remedies differ: in the first case they raise the step of one item, in the second they move or join two. I want the message to show the difference without having to explain it.

I record the location at the two points where the lambda is about to return true, in a local string declared just before the condition. The alternative is to turn the nested Any calls into a search that returns a result object, or to run a second search once the check has failed. The first rewrites a rule I have no reason to touch, and the second duplicates it, so the two could drift apart. Capturing a local leaves every comparison and its order as they stand, which matters because the decision itself has to stay identical.

For the wording I avoid new translated sentences. The existing text comes from localized resources, and an English phrase such as "starts too close to" would sit badly inside a translated message. A day name and time ranges need no resource: the framework supplies the day name for the culture, and the ranges are only times and punctuation. One range means the step of that item is too short; two ranges mean those two items start too close together. The suffix goes in parentheses after the localized sentence, so the resource string and its two arguments are used as before.

Take a minimum of one hour and a Monday item running from 08:00 to 10:00 with a step of 15 minutes. Today the comparison of 15 minutes with one hour succeeds, and the message carries only the product alias and the one-hour limit. With the new behaviour the same sentence is followed by the day and one range, which in English, with times held as TimeSpan values, reads (Monday, 08:00:00 - 10:00:00).

Now take two Monday items, 08:00 to 08:20 and 08:30 to 10:00, each with a step of one hour. Neither step is below the minimum, but 08:00 plus one hour is 09:00, which is later than 08:30, so the schedule is rejected with the same sentence as in the first example. The new suffix is (Monday, 08:00:00 - 08:20:00; 08:30:00 - 10:00:00). I pass the same two objects that the comparison has just used, so the message cannot name a different pair from the one that failed.

Formatting the times needs some care. StartTime accepts Add with a TimeSpan, so it is probably a TimeSpan or a DateTime. The "t" specifier is valid for both: it gives the constant form for a TimeSpan and the short time pattern for a DateTime. A pattern such as "HH" would fail on a TimeSpan. For the day name I go through DateTimeFormatInfo.GetInstance, which falls back to the current culture's information when the provider is null, because a resource class's Culture property can well be unset.

The search stops at the first violation, so only that one is named. A user with three bad days fixes one and then learns about the next. Collecting them all would mean carrying on past the first hit and would make the message long for a schedule repeated across the week. The text does not identify the protection group either, so two groups with similar Monday items can still need a look at both. I accept that limit, since the day and times already narrow the search a great deal.

The throw is only reached after the lambda has returned true, and each path that returns true sets the string first, so the message never ends in empty parentheses. The exception type stays the same and only its text grows. Anything that matches the full message literally would notice; that is unlikely for a localized string, but worth checking. The warning logged when a stored schedule is adjusted probably carries this exception too, in which case it gains the same detail.

Tests should pin down both suffixes: one range for the short step, and two ranges in start order for the close pair, even when the items are stored in the opposite order. A schedule with a valid Monday and a bad Tuesday should name Tuesday. A pair starting exactly one hour apart under a one-hour limit should still pass, because the comparison is strict, and a Hyper-V agent should still be exempt.

@@ -2,7 +2,8 @@
  * Enforces an appliance's minimum snapshot interval on agent protection schedules, on top of the
  * base protection configurator. Validate rejects a schedule in which any interval item steps more
  * often than the limit, or starts less than the limit after the previous item's start on the same
- * day, unless the agent is Hyper-V. Read does not fail on such a stored schedule: it builds an
+ * day, unless the agent is Hyper-V. The rejection message names the day and the item, or the pair
+ * of items, found at fault first. Read does not fail on such a stored schedule: it builds an
  * adjusted copy with merged items and raised steps, raises a configuration-changed event, logs a
  * warning, writes the copy and returns it. The configuration is re-read whenever the version
  * limitations change and the protection limitation is enabled.
@@ -125,6 +126,9 @@
 				return;
 			}
 			TimeSpan minInterval = _versionLimitationManager.VersionLimitation.ProtectionLimitations.MinSnapshotInterval;
+			// Filled in by the search below just before it reports a violation, so the message can
+			// say where the schedule breaks the limit.
+			string offendingItems = null;
 			if (config.ProtectionGroups.Any(pg => pg.TransferScheduleConfiguration.AgendasForDays.Any(agendaForDay =>
 				                                                                                     {
 					                                                                                     IntervalTransferScheduleItem previous = null;
@@ -135,6 +139,8 @@
 					                                                                                     {
 						                                                                                     if (transfersSchedule.Step < minInterval)
 						                                                                                     {
+							                                                                                     // A single item: its own step is too short.
+							                                                                                     offendingItems = DescribeScheduleItems(agendaForDay.Key, transfersSchedule);
 							                                                                                     return true;
 						                                                                                     }
 						                                                                                     if (previous == null)
@@ -147,22 +153,25 @@
 						                                                                                     // later than 08:30.
 						                                                                                     if (previous.StartTime.Add(minInterval) > transfersSchedule.StartTime)
 						                                                                                     {
+							                                                                                     // A pair of items: their starts are too close.
+							                                                                                     offendingItems = DescribeScheduleItems(agendaForDay.Key, previous, transfersSchedule);
 							                                                                                     return true;
 						                                                                                     }
 					                                                                                     }
 					                                                                                     return false;
 				                                                                                     })))
 			{
-				throw new ApplianceRestrictionException(NotSupportedFriendlyMessage());
+				throw new ApplianceRestrictionException(NotSupportedFriendlyMessage(offendingItems));
 			}
 		}
 
 		/// <summary>
 		/// Builds the limit text from the Hours and Minutes parts of the TimeSpan: 1h30m gives "1"
 		/// with the singular hour word, then "30" with the minutes word. The Days part is ignored,
-		/// and if both parts are zero the limit text is empty.
-		/// </summary>
-		string NotSupportedFriendlyMessage()
+		/// and if both parts are zero the limit text is empty. The description of the offending
+		/// items follows the localized sentence in parentheses.
+		/// </summary>
+		string NotSupportedFriendlyMessage(string offendingItems)
 		{
 			StringBuilder builder = new StringBuilder();
 			TimeSpan minSnapshotInterval = _versionLimitationManager.VersionLimitation.ProtectionLimitations.MinSnapshotInterval;
@@ -178,8 +187,24 @@
 				}
 				builder.Append(SafeFormatter.Format(AgentsLocalization.Culture, "{0} {1}", minSnapshotInterval.Minutes, AgentsLocalization.Minutes));
 			}
-			return SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.NotSupportedSnapshotFrequency,
-			                            _versionLimitationManager.VersionLimitation.ProductAlias, builder);
+			string limitMessage = SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.NotSupportedSnapshotFrequency,
+			                                           _versionLimitationManager.VersionLimitation.ProductAlias, builder);
+			return SafeFormatter.Format(AgentsLocalization.Culture, "{0} ({1})", limitMessage, offendingItems);
+		}
+
+		/// <summary>
+		/// Describes interval items of one day as the day name followed by the time range of each
+		/// item, for example "Monday, 08:00:00 - 08:20:00; 08:30:00 - 10:00:00". Only the day name
+		/// and times are used, so the text needs no localized phrases of its own.
+		/// </summary>
+		static string DescribeScheduleItems(DayOfWeek day, params IntervalTransferScheduleItem[] items)
+		{
+			string[] timeRanges = items
+				.Select(item => SafeFormatter.Format(AgentsLocalization.Culture, "{0:t} - {1:t}", item.StartTime, item.EndTime))
+				.ToArray();
+			// GetInstance falls back to the current culture when no localization culture is set.
+			string dayName = DateTimeFormatInfo.GetInstance(AgentsLocalization.Culture).GetDayName(day);
+			return SafeFormatter.Format(AgentsLocalization.Culture, "{0}, {1}", dayName, string.Join("; ", timeRanges));
 		}
 
 		/// <summary>
